When the native variation model cannot be created, MvpPatInspectTool hides it. The constructor returns normally, the error code is lost, and training, preparing or loading goes ahead on a model that was never made. Whatever code comes back then describes the later call, not the real cause, such as rejected channel parameters.

A caller should be able to read the creation result from the tool once it is constructed. The four calls that fill the model should return that creation error, whatever arguments they get. Construction must still not throw, and tools created successfully must behave as they do today.

The constructor calls mvpCreateVariationModel(parm) and ignores what it returns. That return value is an ErrorInfoEnum, the same type every public operation uses to report success or failure, so the class already has a convention for errors and breaks it at the one point where everything else depends on the outcome. The comment above the call even says that no record of the result is kept.

The consequence is misleading, not just incomplete. After a failed creation the handle has most likely never been filled and is still IntPtr.Zero, its initial value. The caller holds an object that looks healthy and moves on to mvpTrainVariationModel or mvpReadVariationModel. Those hand the handle to the native library, and the code that returns is the library's opinion of a bad handle. Someone debugging it looks at the training images or the model file, while the real fault lies in the channel parameters.

Take a concrete case. Say creation fails with some code X that is not MVP_OK, and the caller then trains with three images. Today the images are packed into unmanaged memory, the native call is made with the unusable handle, and its result, some other code Y, is returned; X is never seen. With the new behaviour the tool carries X from construction onwards, and the training call returns X at once, with no packing and no native call.

The smallest repair is to store the result in a public read-only property, CreateResult, assigned in the constructor. It has a private setter and is written only there, so it describes creation and nothing later. A caller who wants to fail early can compare it with MVP_OK straight after construction. That alone is not enough, though, because code that already checks the return value of each call would still get the wrong explanation until it learns about the property.

So the operations that fill the model also consult it: mvpPrepareDirectVariationModel, mvpPrepareVariationModel, mvpReadVariationModel and mvpTrainVariationModel. These are the gateway. A new tool has no reference data until a direct reference, training or a file supplies it, and preparing thresholds is the step after training. Code that checks its results therefore meets the creation error at its first real step, before it has any reason to compare an image or save a model.

I leave the compare, getter and write methods alone on purpose. They only make sense after one of those four has succeeded, and on a failed tool none of them now can. A caller who ignores every return code and compares anyway still gets the native answer, as today, and CreateResult is there to explain it. Repeating the check in every method would add bulk without reaching the cause any sooner.

Throwing from the constructor is the obvious alternative, and I reject it. This class reports native failures through return codes, and existing code that constructs a tool without a try block would start to fail in a new way. Keeping construction quiet while making the result readable fits the present style and changes nothing for anyone whose creation succeeds.

Order matters inside the four methods. Two of them already return MVP_ERR_CONFIG_CONTROL_VALUE for empty arrays, and I put the creation check ahead of that. On a failed tool no argument can help, so telling the caller to correct an array would be another false lead. For example, an empty idealImgs array on a failed tool gives MVP_ERR_CONFIG_CONTROL_VALUE today and gives X afterwards. On a working tool the same empty array still gives MVP_ERR_CONFIG_CONTROL_VALUE.

mvpPrepareDirectVariationModel has a related edge. It takes the first element of each array by reference, so an empty array throws IndexOutOfRangeException. On a failed tool the new check runs before either array is touched, so X comes back in place of the exception. On a working tool the exception remains, because how that method treats its arguments is a separate question. With AbsThreshold of { 5 }, VarThreshold of { 2 } and counts of 1 on a working tool, the check passes and exactly the same native call is made.

Failure is defined as anything other than ErrorInfoEnum.MVP_OK, the value callers already compare against for success. If the native library had a non-zero code meaning created with a warning, this check would block a usable model. I think that is unlikely given the name of the enum, but the list of codes is worth a look. Disposal does not involve the new property, so a tool that has been created and then disposed still reports the result of its creation.

The written descriptions have to follow. The summary at the top says every public method passes the handle on to the native call, which is no longer accurate for the four filling methods once creation has failed. The constructor comment about keeping no record becomes false outright. The constructor documentation should tell callers that failure does not throw and where to look, and the empty returns tags on the four methods are the natural place to say which code comes back.

Tests should pin both sides. For a good channel, CreateResult equals MVP_OK and the existing train, prepare, read and direct-prepare cases keep their results, including MVP_ERR_CONFIG_CONTROL_VALUE for empty arrays. For a channel the native side refuses, construction does not throw, CreateResult differs from MVP_OK, and each of the four methods returns exactly that value, with an empty training array as one of the inputs. Which parameters the library reliably refuses still has to be checked; a zero image size is probably the first thing to try.

@@ -1,9 +1,11 @@
 /*
  * Wraps one native variation-model handle used to find defects by comparing images against a
- * learned model. The constructor creates the handle from the channel parameters. Every public
- * method then passes that handle and its arguments to the matching MvpPatInspectApi call and casts
- * the returned int to ErrorInfoEnum. Training images, threshold arrays, direct reference images or
- * a model file fill the native model. The compare methods write a defect mask, and the getters
+ * learned model. The constructor creates the handle from the channel parameters and keeps the
+ * result of that call in CreateResult. The public methods then pass the handle and their arguments
+ * to the matching MvpPatInspectApi call and cast the returned int to ErrorInfoEnum. Training
+ * images, threshold arrays, direct reference images or a model file fill the native model; when
+ * creation failed, the four methods that do so return CreateResult and make no native call. The
+ * compare methods write a defect mask, and the getters
  * read back threshold or model images. Dispose or the finalizer clear the native model once,
  * guarded by _IsDisposed and a non-zero handle.
  */
@@ -33,15 +35,26 @@
         private IntPtr handle = IntPtr.Zero;
 
         /// <summary>
+        /// 构造函数创建VariationModelAlg的结果，MVP_OK表示创建成功
+        /// Set once by the constructor. Any other value means there is no usable native model, and
+        /// the methods that train, prepare or read the model return this value.
+        /// </summary>
+        public ErrorInfoEnum CreateResult { get; private set; }
+
+        /// <summary>
         /// 参数说明：设置MvpPatInspectChannelParam参数
         /// </summary>
         /// <param name="parm">MvpPatInspectChannelParam参数结构体</param>
+        /// <remarks>
+        /// 注意: 创建失败时不会抛出异常，请通过CreateResult检查创建结果
+        /// </remarks>
         public MvpPatInspectTool(MvpPatInspectChannelParam parm)
         {
             _parm = parm;
-            // Creation sets handle through the native call; the constructor keeps no record of its
-            // ErrorInfoEnum result, and only a zero result touches _IsDisposed.
-            mvpCreateVariationModel(parm);
+            // Creation sets handle through the native call. A failed creation does not throw; its
+            // ErrorInfoEnum result is kept so that callers, and the methods that fill the model,
+            // can report the real cause. Only a zero result touches _IsDisposed.
+            CreateResult = mvpCreateVariationModel(parm);
         }
         ~MvpPatInspectTool()
         {
@@ -183,10 +196,16 @@
         /// <param name="AbsThresNum">绝对阈值数组中的数据个数</param>
         /// <param name="VarThreshold">相对阈值数组</param>
         /// <param name="VarThresNum">相对阈限值数组中的数据个数</param>
-        /// <returns></returns>
+        /// <returns>模型创建失败时返回CreateResult，否则返回本次调用的结果</returns>
 
         public ErrorInfoEnum mvpPrepareDirectVariationModel(MvpImage refImage, ref MvpImage varImage, byte[] AbsThreshold, int AbsThresNum, float[] VarThreshold, int VarThresNum)
         {
+            // Without a created model there is nothing to build on, so the creation error goes
+            // back before either array is touched.
+            if (CreateResult != ErrorInfoEnum.MVP_OK)
+            {
+                return CreateResult;
+            }
             // Each array reaches native code as a reference to its first element, with its count
             // given separately; an empty array throws IndexOutOfRangeException here, before any
             // native call.
@@ -199,9 +218,15 @@
         /// </summary>
         /// <param name="AbsThreshold">绝对阈值数组</param>
         ///  <param name="VarThreshold">相对阈值数组</param>
-        /// <returns></returns>
+        /// <returns>模型创建失败时返回CreateResult，否则返回本次调用的结果</returns>
         public ErrorInfoEnum mvpPrepareVariationModel(byte[] AbsThreshold, float[] VarThreshold)
         {
+            // A creation error comes before the array check: no thresholds can help a model that
+            // was never created.
+            if (CreateResult != ErrorInfoEnum.MVP_OK)
+            {
+                return CreateResult;
+            }
             // Both arrays must hold at least one value, or MVP_ERR_CONFIG_CONTROL_VALUE is
             // returned without a native call; the counts sent are the array lengths.
             if (AbsThreshold.Count() == 0 || VarThreshold.Count() == 0)
@@ -216,9 +241,15 @@
         /// 参数说明：读取VariationModel模型
         /// </summary>
         /// <param name="filePath">模型文件路径</param>
-        /// <returns></returns>
+        /// <returns>模型创建失败时返回CreateResult，否则返回本次调用的结果</returns>
         public ErrorInfoEnum mvpReadVariationModel(string filePath)
         {
+            // The file is read into the created model, so a creation error is reported as such and
+            // not as a problem with the file.
+            if (CreateResult != ErrorInfoEnum.MVP_OK)
+            {
+                return CreateResult;
+            }
             int nRes = MvpPatInspectApi.mvpReadVariationModel(handle, filePath);
             ErrorInfoEnum enum_res = (ErrorInfoEnum)nRes;
             return enum_res;
@@ -227,9 +258,15 @@
         /// 参数说明：继续向模型中加入训练图像
         /// </summary>
         /// <param name="idealImgs">训练图像</param>
-        /// <returns></returns>
+        /// <returns>模型创建失败时返回CreateResult，否则返回本次调用的结果</returns>
         public ErrorInfoEnum mvpTrainVariationModel(MvpImage[] idealImgs)
         {
+            // A creation error comes before the array check, and no images are packed for a model
+            // that was never created.
+            if (CreateResult != ErrorInfoEnum.MVP_OK)
+            {
+                return CreateResult;
+            }
             // An empty array returns MVP_ERR_CONFIG_CONTROL_VALUE with no native call; otherwise
             // the images are packed into one unmanaged block that is freed right after the native
             // call returns.
